The anchor's chain lengths and travel time are fixed in code. Today the chain always stretches from 13 to 406 and both the fall and the rise take exactly one second. Any ship prefab whose anchor drops to a different depth ends up with a chain that is too long or too short. Slowing or speeding the animation also means changing code. Designers should be able to set the raised length, the lowered length and the travel time per instance in the inspector. Existing scenes and prefabs must keep the current 13, 406 and one-second behaviour.

Both movement methods hard-code their numbers. Fall tweens the chain height from 13f to 406f over 1f seconds and moves `_anchor` to `_fallingPos.localPosition` over the same 1f. Raise tweens from the current `_anchorChainBg.dimensions.y` back to 13f over 1f and moves `_anchor` to `_defaultPos.localPosition` in one second. The anchor's end positions already come from serialized transforms, so a designer can move `_fallingPos` wherever they like. The chain height cannot follow it, because 406 is baked in. If `_fallingPos` is placed higher or lower on another ship, the chain no longer meets the anchor at the end of the fall. The same is true of 13 if the default position changes.

I want three serialized floats, `_raisedChainLength`, `_loweredChainLength` and `_travelDuration`, with initializers of 13f, 406f and 1f. Unity gives a newly added serialized field its initializer value when older serialized data has no entry for it. The component is also created from code in the sea minigame scene setup, and that path gets the initializers too. So every existing instance keeps exactly today's numbers without touching any asset.

I considered adding optional duration or length parameters to Fall and Raise instead. The ship character calls `Fall(() => { })` and `Raise(...)` with only a callback. Optional parameters after the callback would stay compatible, but they put a visual property of the prefab into gameplay code that knows nothing about the sprite. These values belong to the anchor's layout, next to `_fallingPos` and `_defaultPos`. I also keep a single duration rather than separate fall and rise times. The chain tween and the anchor move must finish together in each direction, and one value keeps them in step. The task only asks for one travel time.

The duration must feed both tweens in each method, the `DOTween.To` and the `DOLocalMove`. Otherwise the chain and the anchor would drift apart during the motion. The lengths replace 13f and 406f in Fall and the 13f target in Raise. Raise keeps starting from the current chain height, so a Raise that interrupts a Fall still shrinks from wherever the chain is. That behaviour is unchanged. Fall keeps starting from a fixed value, now `_raisedChainLength` instead of 13f, which preserves its present jump-to-start behaviour.

Two comments state the numbers and become false once the numbers move into fields. The header describes the chain going from 13 to 406 over 1 s and shrinking back to 13. The comment inside Fall's completion speaks of "the 1 s fall". I reword both to name the fields and their defaults. The `_anchorFall` check still happens at completion, just after `_travelDuration` instead of a fixed second. The ShowTutorial retry delays of 7 and 3 seconds are about voice timing, not anchor travel, so I leave them alone.

On edge cases, a `_travelDuration` of 0 should probably make DOTween complete the tweens at once. OnComplete would then fire on DOTween's first update after Fall returns, not inside the Fall call, and run the barrier alarm, the callback and the tutorial registration. That is consistent, just instant. A negative duration makes no sense, but I do not want to invent clamping rules beyond the task. A `_loweredChainLength` smaller than `_raisedChainLength` would make the chain shrink on fall. That is the designer's choice and needs no guard here. I add a `Tooltip` to each field so the inspector explains what the numbers mean. `Tooltip` lives in UnityEngine, which the file already imports.

Here is an example with defaults. Fall tweens the height 13 → 406 over 1 s, and after 1 s the alarm fires and the tutorial registers if the anchor is still down. That matches the present lines exactly. Now take an instance with `_loweredChainLength` = 300 and `_travelDuration` = 0.5. Today it would still go 13 → 406 over 1 s, overshooting a shallower `_fallingPos`. With the fields it goes 13 → 300 in 0.5 s, and the anchor arrives at `_fallingPos` at the same moment. Raise from there shrinks 300 → 13 in 0.5 s.

A test should pin down three things. A freshly added component reports 13, 406 and 1. Fall leaves both chain sprites at `_loweredChainLength` once its tween completes. Raise leaves them at `_raisedChainLength`. With a short custom duration, the Fall callback and tutorial registration should happen after that duration rather than after a full second.

@@ -1,9 +1,11 @@
 /*
  * Lowers and raises an anchor by tweening the chain sprites' height and moving the anchor
  * transform, and shows a tutorial hand while the anchor is down. Fall sets _anchorFall, stretches
- * the chain from 13 to 406 and moves the anchor to _fallingPos over 1 s. When that finishes, it
- * alerts the barrier controller and registers with the tutorial if the anchor is still down. Raise
- * clears the flag, unregisters, and shrinks the chain back to 13. Taps only forward to
+ * the chain from _raisedChainLength (13 by default) to _loweredChainLength (406 by default) and
+ * moves the anchor to _fallingPos over _travelDuration seconds (1 by default). When that finishes,
+ * it alerts the barrier controller and registers with the tutorial if the anchor is still down.
+ * Raise clears the flag, unregisters, and shrinks the chain back to _raisedChainLength over the
+ * same duration. Taps only forward to
  * OnAnchorChainClick, which has no default handler, so a subscriber must exist before any click.
  */
 using UnityEngine;
@@ -40,6 +42,18 @@
     [SerializeField]
     private Transform _fallingPos;
 
+    [SerializeField]
+    [Tooltip("Chain sprite height while the anchor is raised.")]
+    private float _raisedChainLength = 13f;
+
+    [SerializeField]
+    [Tooltip("Chain sprite height once the anchor has fallen.")]
+    private float _loweredChainLength = 406f;
+
+    [SerializeField]
+    [Tooltip("Seconds the chain and anchor take to fall or rise.")]
+    private float _travelDuration = 1f;
+
     private bool _anchorFall;
 
     public event System.Action OnAnchorChainClick;
@@ -68,8 +82,8 @@
             vec.y = x;
             _anchorChainBg.dimensions = vec;
             _anchorChainTexture.dimensions = vec;
-        }, _anchorChainBg.dimensions.y, 13f, 1f);
-        _anchor.DOLocalMove(_defaultPos.localPosition, 1f).OnComplete(
+        }, _anchorChainBg.dimensions.y, _raisedChainLength, _travelDuration);
+        _anchor.DOLocalMove(_defaultPos.localPosition, _travelDuration).OnComplete(
         delegate()
         {
 
@@ -93,8 +107,8 @@
             vec.y = x;
             _anchorChainBg.dimensions = vec;
             _anchorChainTexture.dimensions = vec;
-        }, 13f, 406f, 1f);
-        _anchor.DOLocalMove(_fallingPos.localPosition, 1f).OnComplete(
+        }, _raisedChainLength, _loweredChainLength, _travelDuration);
+        _anchor.DOLocalMove(_fallingPos.localPosition, _travelDuration).OnComplete(
         delegate()
         {
             _barrierController.OnAnchorFallVoiceAlarm();
@@ -105,7 +119,7 @@
             }
 
             // The flag is read when the move completes, not when Fall was called: if Raise ran
-            // during the 1 s fall, the tutorial is not registered.
+            // during the fall (_travelDuration seconds), the tutorial is not registered.
             if(_anchorFall)
             {
                 RegisterTutorial();
